The PvP ranking modal treats the current and previous rankings as two separate cases all the way through. Each has its own cached list, and the steps that store a response, decide whether to fetch and draw the result are written out once per ranking, almost word for word. A fix to one copy can easily miss the other. Please make both rankings follow one shared path, differing only where they really differ. Nothing should change for the player: when requests are sent, what is cached, when the hint label shows and how class info appears all stay the same.

The modal keeps two fields of the same type, listPvpRanking and listPvpRankingPrev, and everything that touches them has to pick one by hand. InitComponents clears both, ReadResponse branches on param.prev to choose which one to assign, WaitForShowCategory has one case per field, and ShowCategory has one null check per field. The view being handled is already known as a ViewCategory in two of these methods, yet the code translates it into a field name again each time.

The worst of it is in WaitForShowCategory. The Ranking and PrevRanking cases load thumbnails, report through Result, stop on failure, call SetRankingRecord, show the pointing line, set the hint label and switch the two panels. Comparing them step by step, I find only two differences: which list is passed, and whether lblRankingHint is set to true or false. The rest is plain repetition, and the one meaningful difference is easy to miss among so many equal lines.

ShowCategory repeats itself the same way. Each ranking case asks whether its list is null, starts WaitForRequestRanking with the same category it has just matched, and returns. Since the argument always equals the category in hand, the switch adds nothing beyond choosing a field. PrevClassInfo matches no case and falls through to WaitForCategoryChange, and that has to remain so, because class info never triggers a fetch.

The root cause is that the storage is not addressable by category, so I fix that first and let the branches collapse. I replace the two fields with dictRankings, a dictionary from ViewCategory to the ranking list. The alternative the code suggests is a small helper that returns one field or the other. That would tidy the two readers, but the writer would still need its own branch over the same pair of fields, so the choice would live in two places instead of one.

Null currently means "not fetched yet", and I want to keep that meaning rather than switch to testing whether a key is present. InitComponents therefore assigns null to both ranking entries, just where it assigns null to the two fields now. This keeps the indexer safe for either ranking once initialisation has run. It also keeps one odd case as it is: a response whose ranking is null still leaves that view counted as unfetched, whereas a presence check would treat it as cached.

PrevClassInfo gets no entry, so looking it up would throw. In ShowCategory the condition tests category != ViewCategory.PrevClassInfo before it reads dictRankings[category], and the short-circuit means the lookup never happens for class info. In WaitForShowCategory the lookups sit under the two ranking labels only. I could use TryGetValue and let the missing entry stand for "never fetch", but that hides a rule that deserves to be spelled out.

Take the first press on the previous ranking after the current one has loaded. Today listPvpRankingPrev is null, so ShowCategory starts WaitForRequestRanking(ViewCategory.PrevRanking) and returns. Under the new lines dictRankings[ViewCategory.PrevRanking] is null, so the same coroutine starts with the same category. When ReadResponse then sees prev equal to 1, it fills the previous list today and the PrevRanking entry afterwards. The draw sets the hint label to false in both versions, now because category == ViewCategory.Ranking is false. A second press finds a non-null list either way and goes to WaitForCategoryChange.

Going back to the current ranking gives the mirror image. With prev equal to 0 the response lands in the Ranking entry, the hint comparison yields true, and the cached list is redrawn without a request. In ReadResponse I keep the rule exactly as it stands, zero meaning current and anything else meaning previous, and leave the method's parameters alone. Handing it the category directly is tempting, but that would reach into the request code for little gain.

The comment on pvpClassInfo also needs care. It speaks for all three fields at once, saying that null means not fetched and that ShowCategory requests the ranking in that case. Once the lists move into the dictionary, that sentence would describe only the class info, for which it is wrong. I give pvpClassInfo its own description and put the null rule beside dictRankings. The remark in ShowCategory about a list that is still null continues to hold, since entries start out null.

No caller is affected: both fields are private, and the nested PVPRanking and PVPClassInfo types that the row and the class panel take as parameters stay as they are. An existing play test already clicks class info, then the current ranking, then back, which exercises the class info guard and a cached redraw. What it should also pin down is the previous ranking: the first visit sends one request with prev 1, a later visit sends none, and the hint label is hidden there and shown again on return to the current ranking.

@@ -137,11 +137,14 @@
 
 	#region プライベートメンバ変数
 	/// <summary>
-	/// Null means not fetched yet; ShowCategory requests the matching ranking only in that case.
+	/// Class info from the ranking response that arrived last; null until the first one.
 	/// </summary>
 	private PVPClassInfo pvpClassInfo = null;
-	private List<PVPRanking> listPvpRanking = null;
-	private List<PVPRanking> listPvpRankingPrev = null;
+	/// <summary>
+	/// Ranking lists keyed by the view that shows them; PrevClassInfo has no entry. Null means not
+	/// fetched yet; ShowCategory requests the matching ranking only in that case.
+	/// </summary>
+	private Dictionary<ViewCategory, List<PVPRanking>> dictRankings = new Dictionary<ViewCategory, List<PVPRanking>>();
 	/// <summary>
 	/// Rows currently on screen; ClearRanking destroys them before each redraw.
 	/// </summary>
@@ -229,8 +232,8 @@
 		}
 		// Clearing the caches makes the first switch to either ranking fetch it from the server.
 		pvpClassInfo = null;
-		listPvpRanking = null;
-		listPvpRankingPrev = null;
+		dictRankings[ViewCategory.Ranking] = null;
+		dictRankings[ViewCategory.PrevRanking] = null;
 		// 色々ボタンを非表示に
 		imgClassArrow.gameObject.SetActive(false);
 		imgPointingLine.gameObject.SetActive(false);
@@ -358,16 +361,10 @@
 		// クラス情報は常に現在のクラス情報にする
 		pvpClassInfo = response.info;
 		
-		// 現期ランキング
-		if(param.prev == 0) {
-			// prev 0 stores into the current list and any other value into the previous list, so
-			// the two caches fill independently.
-			listPvpRanking = response.ranking;
-		}
-		// 前期ランキング
-		else {
-			listPvpRankingPrev = response.ranking;
-		}
+		// prev 0 stores into the current entry and any other value into the previous entry, so the
+		// two caches fill independently.
+		ViewCategory category = param.prev == 0 ? ViewCategory.Ranking : ViewCategory.PrevRanking;
+		dictRankings[category] = response.ranking;
 	}
 
 	/// <summary>カテゴリごとの処理を呼び出す</summary>
@@ -379,29 +376,17 @@
 		// once; on failure it stops without redrawing or moving the arrow.
 		switch(category) {
 			case ViewCategory.Ranking:
+			case ViewCategory.PrevRanking:
 				// サムネイルロード
-				yield return WaitForLoadCharaThumbnail(listPvpRanking, (bool action) => { isSuccess = action; });
+				yield return WaitForLoadCharaThumbnail(dictRankings[category], (bool action) => { isSuccess = action; });
 				Result.Invoke(isSuccess);
 				if(isSuccess == false) { yield break; }
 
 				// 表示反映
-				SetRankingRecord(listPvpRanking);
+				SetRankingRecord(dictRankings[category]);
 				imgPointingLine.gameObject.SetActive(true);
 				// The hint label is shown only for the current ranking.
-				lblRankingHint.gameObject.SetActive(true);
-				pnlRanking.IsVisible = true;
-				pnlClassInfo.IsVisible = false;
-				break;
-			case ViewCategory.PrevRanking:
-				// サムネイルロード
-				yield return WaitForLoadCharaThumbnail(listPvpRankingPrev, (bool action) => { isSuccess = action; });
-				Result.Invoke(isSuccess);
-				if(isSuccess == false) { yield break; }
-
-				// 表示反映
-				SetRankingRecord(listPvpRankingPrev);
-				imgPointingLine.gameObject.SetActive(true);
-				lblRankingHint.gameObject.SetActive(false);
+				lblRankingHint.gameObject.SetActive(category == ViewCategory.Ranking);
 				pnlRanking.IsVisible = true;
 				pnlClassInfo.IsVisible = false;
 				break;
@@ -544,20 +529,9 @@
 	{
 		// A ranking whose list is still null is fetched and then drawn by WaitForRequestRanking; a
 		// cached list, and class info always, is redrawn through WaitForCategoryChange.
-		switch(category) {
-			case ViewCategory.Ranking:
-				if(listPvpRanking == null) {
-					StartCoroutine(WaitForRequestRanking(ViewCategory.Ranking));
-					return;
-				}
-				break;
-			case ViewCategory.PrevRanking:
-				if (listPvpRankingPrev == null)
-				{
-					StartCoroutine(WaitForRequestRanking(ViewCategory.PrevRanking));
-					return;
-				}
-				break;
+		if(category != ViewCategory.PrevClassInfo && dictRankings[category] == null) {
+			StartCoroutine(WaitForRequestRanking(category));
+			return;
 		}
 		StartCoroutine(WaitForCategoryChange(category));
 	}
